Notification settings can be read from the web service as one complete set, but they can only be turned back into update requests one setting at a time. Anyone who wants to save the whole set has to name every setting, check whether it has a value and map it separately, and it is easy to forget one.

Let the mapper turn a complete set of notification settings into a list of update requests, one for each setting that has a value. Settings without a value should be left out. Reading preferences and saving a single setting must keep working as they do now.

The profile is lopsided. On the way in, one call maps NotificationPreferencesDto to NotificationSettings and fills GameChangeSetting, GameReminderSetting and the others through GetPreference. On the way out, the map that fills NotificationType and UserType works on a single setting. A screen that edits the whole set therefore has to walk the properties of NotificationSettings itself, although this profile is the place that already knows which settings exist.

Unset settings make that walk worse. GetPreference looks for the first entry whose NotificationType equals the enum name, and returns default for TPreference when there is none. The comment there tells callers to handle a missing setting. Each caller that saves the set then needs a null check per property, and forgetting a property altogether produces no error at all; the user's choice is just never sent.

I want a map from NotificationSettings to List<NotificationPreferenceUpdateRequestDto>. Inside it, every setting that has a value goes through ctx.Mapper to the single-setting map that already exists. I prefer this to building the request objects by hand, because a second copy of the member rules, such as Type.ToString() for NotificationType and OFFICIAL_USER_TYPE for UserType, could drift from the first. With delegation, a request in the full set is the same as the one made for that setting alone.

A public helper method on the profile would be another route, but callers presumably hold a mapper and not the profile, so a map fits how the rest is consumed. ConvertUsing suits it better than ForMember, since the destination is a list and has no members worth configuring. The lambda takes the resolution context for the same reason the existing MapFrom lambdas do: it needs the mapper that is running the current call.

Take a preferences DTO with entries for GameChange and GameReminder only. Reading it gives a NotificationSettings where those two settings are filled and the other five are null. Today, asking the mapper for a list of update requests from that object finds no matching map, which AutoMapper most likely answers with a mapping exception. With the new map the result is a list of two requests, the game change one first and the game reminder one second, each carrying its own type name and the OFFICIAL_USER_TYPE value.

At the two ends, a set with all seven settings filled gives seven requests, in the order in which GetAllSettings yields them, and a set with none filled gives an empty list, not null. A setting that is switched off is still a setting with a value, so it stays in the list; the filter looks only at null. That matters, because dropping disabled settings would make it impossible to save the act of turning one off.

Leaving unset settings out is the only sensible choice here. A null setting has no identifier and no state, so a request for it would have nothing to update. The comment in GetPreference that sends all callers off to handle missing settings becomes slightly too broad, so I extend it to say that the map to a list of update requests skips them.

Two limits deserve a comment. The map is registered for List, so a caller has to ask for exactly that type and not for an array or an interface; and since the converter ignores the destination argument, a list passed in by the caller is not filled, the result is a new one. The other weak point is that the settings are now enumerated in a second place. I put a note beside the map that reads preferences, so that whoever adds a setting there also adds it to GetAllSettings. Reflection over the properties would avoid the duplication, but it would hide the order and pick up any unrelated property of a matching type.

The application's bootstrapper refers to the profile by type and the library's test session creates it without arguments, so the constructor keeps its shape and both get the new map with no further work. A test should map a set with two filled settings and check the count, the order and the type names, then compare one of those requests with the result of mapping that setting alone. It should also cover a disabled setting and an entirely empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
@@ -18,6 +19,8 @@
         public NotificationsMapperProfile()
         {
             // These map DTOs to Notification Settings
+            // NOTE: A setting added here also belongs in GetAllSettings, otherwise it is left out when
+            // the full set of settings is saved.
             CreateMap<NotificationPreferencesDto, NotificationSettings>()
                 .ForMember(d => d.GameChangeSetting, m => m.MapFrom((s, d, _, ctx) => GetPreference<GameChangeNotificationSetting>(NotificationType.GameChange, s, ctx.Mapper)))
                 .ForMember(d => d.GameReminderSetting, m => m.MapFrom((s, d, _, ctx) => GetPreference<GameReminderNotificationSetting>(NotificationType.GameReminder, s, ctx.Mapper)))
@@ -57,8 +60,29 @@
                 .ForMember(d => d.NotificationType, m => m.MapFrom(s => s.Type.ToString()))
                 .ForMember(d => d.UserType, m => m.MapFrom(_ => OFFICIAL_USER_TYPE))
             ;
+            // This maps the full set of Notification Settings to one update request per setting, so
+            // that they can be saved together. Settings without a value are left out, because there is
+            // nothing to update for them.
+            // NOTE: The destination has to be requested as a List, other collection types do not match
+            // this map. The result is always a new list, a list passed in as destination is not filled.
+            CreateMap<NotificationSettings, List<NotificationPreferenceUpdateRequestDto>>()
+                .ConvertUsing((s, _, ctx) => GetUpdateRequests(s, ctx.Mapper));
+
             // No members are configured here, so properties are matched by name only.
             CreateMap<PushNotificationRegistrationRequest, PushNotificationRegistrationRequestDto>();
+        }
+
+        /// <summary>
+        /// Each setting goes through the map for individual settings, so a request in the full set is
+        /// the same as the one made when that setting is saved on its own.
+        /// </summary>
+        private static List<NotificationPreferenceUpdateRequestDto> GetUpdateRequests(NotificationSettings settings, IRuntimeMapper mapper)
+        {
+            // Only unset settings are skipped. A disabled setting still has to be sent.
+            return GetAllSettings(settings)
+                .Where(s => s != null)
+                .Select(s => mapper.Map<NotificationPreferenceUpdateRequestDto>(s))
+                .ToList();
         }
 
         /// <summary>
@@ -72,8 +96,24 @@
             // entries share a type, only the first one is used.
             var preference = dto.Preferences.FirstOrDefault(d => d.NotificationType == type.ToString());
             // A type with no matching entry gives null, so the setting for that type on
-            // NotificationSettings stays unset. Callers need to handle a missing setting.
+            // NotificationSettings stays unset. Callers need to handle a missing setting, except when
+            // they map the full set to a list of update requests, which skips it.
             return preference == null ? default (TPreference) : mapper.Map<TPreference>(preference);
+        }
+
+        /// <summary>
+        /// Lists every setting in the order in which the update requests are created. Settings that
+        /// are unset are returned as null.
+        /// </summary>
+        private static IEnumerable<NotificationSetting> GetAllSettings(NotificationSettings settings)
+        {
+            yield return settings.GameChangeSetting;
+            yield return settings.GameReminderSetting;
+            yield return settings.NewGameSetting;
+            yield return settings.GroupAnnouncementSetting;
+            yield return settings.GamePaidSetting;
+            yield return settings.MassEmailSetting;
+            yield return settings.PostGameReportReminderSetting;
         }
     }
 }
